Every timer and delayed call counts game time, so all of them follow the engine's time scale. While the game is paused at scale 0 they stop, and when it runs at double speed a one-second timer fires every half second. That suits effects tied to the action, but it is wrong for countdowns that should match a real clock. Let a caller choose, per timer and per delayed call, to count real time regardless of the time scale. Existing calls must keep counting game time exactly as they do now.

The cause sits in two lines. The hidden object's `Update` passes only `Time.deltaTime` to the manager, and the loop adds that one value to every timer's `Elapsed`. `Time.deltaTime` is already multiplied by the time scale, so by the time a timer sees it, real time is lost. No caller can ask for anything else, because neither `AddTimerHandler` nor `DelayCall` has a parameter that says which clock is meant.

This matters because the two needs live side by side in the program. Several callers register a handler with an interval of `1f` and a repeat of -1, among them the mop-up handlers, and these are probably countdowns shown in seconds. Another uses `DelayCall` to wait for the end of a position tween, which probably should stay in step with the scaled animation. One clock for all timers cannot serve both, so the choice has to belong to the timer and not to the manager.

Some numbers make it concrete. Take a timer with interval 1, frames of 0.02 real seconds and a time scale of 2. Today each frame adds 0.04, so `Elapsed` reaches the interval after about 25 frames, which is half a real second. With the real clock chosen, each frame adds 0.02 and it takes about 50 frames, one real second. At scale 0 today's loop adds 0 per frame, so `Elapsed` never moves and the `Elapsed < Interval` test skips the timer forever; the real clock still adds 0.02 and the call arrives on time.

I considered switching the whole manager to `Time.unscaledDeltaTime`, which would be a one-word change. It would silently alter every existing timer, and delays that wait for something on screen would run ahead of it in a pause. A second manager for real time would leave callers with two places to register and remove handlers. An alternative inside the loop is to divide the delta by `Time.timeScale`, but that breaks down at 0, which is exactly the case that matters most. Handing both deltas to the loop and letting a flag on each `Timer` pick one avoids all of this.

For the callers I add overloads with a trailing `ignoreTimeScale` and keep the present signatures, which forward `false`. I prefer that to an optional parameter on the existing methods, since the class already grows by overloads: the short `AddTimerHandler` hands over to the longer one. A forwarded `false` selects `deltaTime`, the very value added today, so present callers get the same timing. `DelayCall` gets the same pair, because a delayed call started during a pause is just as stuck as a repeating one. Removal takes only the handler, so it probably covers timers on either clock without a change, though two timers over the same handler on different clocks would then go together.

One difference between the clocks deserves a word. The engine caps `Time.deltaTime` at its maximum delta, while the unscaled value is not held to that cap, so a long loading frame may deliver several seconds at once. With interval 1 and an unscaled delta of 3.5, `Elapsed` becomes 3.5 and passes the comparison straight away. The rest of the loop probably takes off one interval per pass, so the outstanding calls would follow on the next frames. For a countdown that is the better outcome, since no second is lost, and I say so in the comment on the new overload so nobody is surprised by a short burst.

The class comment also has to change, as it promises game time for every timer. I keep game time as the stated default and name the exception there.

A test should pin down that at scale 0 a default timer stays silent while one with `ignoreTimeScale` fires after its interval of real time. It should also check that at scale 2 the two differ by a factor of two, that a delayed call on the real clock fires exactly once, and that a 3.5 second frame yields three calls spread over successive frames and no fourth before the next full interval.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Timers on the engine's frames: a handler is called each time its interval of game time has passed.
+/// Timers on the engine's frames: a handler is called each time its interval has passed.
+/// The interval counts game time, which follows Time.timeScale, unless the timer is told to ignore the scale;
+/// then it counts real time and goes on while the game is paused or sped up.
 /// A hidden object's Update drives them.
 /// </summary>
 public class UpdateManager
@@ -35,7 +37,18 @@
     /// </summary>
     public void AddTimerHandler(VoidEventHandler handler, float interval, int repeat)
     {
+        AddTimerHandler(handler, interval, repeat, false);
+    }
+
+    /// <summary>
+    /// repeat: as above.
+    /// ignoreTimeScale: true counts the interval in real time, false in game time.
+    /// A real frame can be longer than several intervals; the calls due are then made one per frame.
+    /// </summary>
+    public void AddTimerHandler(VoidEventHandler handler, float interval, int repeat, bool ignoreTimeScale)
+    {
         Timer timer = new Timer();
+        timer.IgnoreTimeScale = ignoreTimeScale;
         timer.Handler = handler;
         timer.Interval = interval;
         timer.Repeat = repeat;
@@ -52,10 +65,18 @@
 
     public void DelayCall(VoidEventHandler handler, float delay)
     {
-        AddTimerHandler(handler, delay, 1);
+        DelayCall(handler, delay, false);
     }
 
-    private void Update(float deltaTime)
+    /// <summary>
+    /// ignoreTimeScale: true counts the delay in real time, false in game time.
+    /// </summary>
+    public void DelayCall(VoidEventHandler handler, float delay, bool ignoreTimeScale)
+    {
+        AddTimerHandler(handler, delay, 1, ignoreTimeScale);
+    }
+
+    private void Update(float deltaTime, float unscaledDeltaTime)
     {
         foreach (Timer timer in mTimers.ToArray())
         {
@@ -63,7 +84,7 @@
             {
                 continue;
             }
-            timer.Elapsed += deltaTime;
+            timer.Elapsed += timer.IgnoreTimeScale ? unscaledDeltaTime : deltaTime;
             if (timer.Elapsed < timer.Interval)
             {
                 continue;
@@ -82,6 +103,7 @@
         public VoidEventHandler Handler;
         public float Interval;
         public int Repeat;
+        public bool IgnoreTimeScale;
         public float Elapsed;
     }
 
@@ -89,7 +111,7 @@
     {
         private void Update()
         {
-            mInstance.Update(Time.deltaTime);
+            mInstance.Update(Time.deltaTime, Time.unscaledDeltaTime);
         }
     }
 }
